When starting or shutting down the radio stack fails partway, it is left half up. If the communication manager fails to start, the caller gets an exception, but the discovery service it never received stays registered, so another try adds a second one. If one discovery service fails while being disposed, the remaining services are skipped and the communication manager is never stopped. A failed start should leave no discovery service behind, and disposal should always shut down everything it can. Callers should still get the original exception; if several occur during disposal, the first one.

Two places in this class assume that nothing goes wrong halfway. When a discovery service is requested, the new service goes into _discoveryServices under the lock, and only then is _communicationManager.Start() called. When the manager is disposed, it walks that same list, clears it, and then calls _communicationManager.Stop(). Both sequences are right when every step succeeds. Neither has an answer when a step throws.

The start case comes first. If Start() throws, return service is never reached, so the caller holds no reference, yet the list does. Suppose the first request fails and the caller tries again successfully: the list now holds two services, while the caller knows of one. The signature takes an IDiscoveryServiceEvent, and the orphan probably keeps reporting to that handler, so a retry with the same handler could see each radio arrive twice. With the new lines the failed service is removed and disposed before the exception leaves, and after the retry the list holds exactly one.

Registering only after a successful start would be shorter, but it only solves half of this: the orphan would no longer be in the list, and then nobody would ever dispose it. It would also open a window in which the detectors run while the manager does not yet know about the service. So I keep the order as it is and undo the registration on failure. If disposing the orphan throws as well, I swallow that exception, because the failed start is what the caller needs to learn about. A bare throw afterwards passes on that original exception.

I considered calling Stop() after a failed start as well and decided against it. Earlier discovery services may already be registered and relying on the same communication manager, and stopping it would cut them off because of somebody else's failed request. Whatever a failed Start() leaves half running is still stopped when the manager itself is disposed, as Dispose calls Stop() regardless of what is in the list.

The disposal case is easiest to see with three services, where the second throws an InvalidOperationException. Today the first is disposed, the loop ends at the second, the third is never touched, Clear() is skipped and Stop() is not called. The detectors would then probably keep running after the application believes the stack is down. Under the new lines all three are attempted, the list is emptied, Stop() runs, and only then does the InvalidOperationException reach the caller. DPDeviceService disposes this manager directly, so it benefits without changing.

For reporting I keep the first failure rather than wrapping everything in an AggregateException. Today a caller gets the service's own exception, and anyone catching a particular type should go on getting that type. ExceptionDispatchInfo from the standard library lets me throw the stored exception at the end with its original stack trace, at the cost of one more using directive. A try/finally around the loop would guarantee Stop(), but it would still skip the remaining services, and an exception from Stop() would replace the earlier one.

There are a few edges to settle. If no service fails but Stop() does, its exception still comes out as it does now. If a service and Stop() both fail, the service's exception wins because it came first. Because the list is now always cleared, a second Dispose() after a failed one goes straight to Stop() instead of disposing the early services again. The summary on the discovery method should also say what a failed start leaves behind, since a caller deciding whether to retry needs to know that.

Tests should use a communication manager whose Start() throws once, and check that the same exception arrives and that a later successful request leaves only one service reporting to the handler. For shutdown, a throwing Stop() should surface unchanged. A discovery service that fails on disposal should still leave the others disposed and Stop() called exactly once, with the service's exception thrown afterwards. Provoking that failure probably goes through whatever the service touches on the communication manager while disposing, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Common.Communication.Simulator;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.CommunicationManager;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Starts finding radios; their arrivals and departures go to the event handler. A given
         /// log folder receives the stack's log, a given virtual radio folder becomes the
-        /// simulator's folder.
+        /// simulator's folder. When the start fails, its exception is passed on and no discovery
+        /// service stays behind, so the caller may try again.
         /// </summary>
         public IDeviceDiscovery GetDeviceDiscoveryService(InitializedParameters para, IDiscoveryServiceEvent evtHandler)
         {
@@ -40,7 +42,26 @@
             {
                 _discoveryServices.Add(service);
             }
-            _communicationManager.Start();
+            try
+            {
+                _communicationManager.Start();
+            }
+            catch
+            {
+                lock (_discoveryServices)
+                {
+                    _discoveryServices.Remove(service);
+                }
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is what the caller has to learn about.
+                }
+                throw;
+            }
             return service;
         }
 
@@ -55,15 +76,35 @@
 
         public void Dispose()
         {
+            // One failure must not keep the rest of the stack up; the first is thrown at the end.
+            Exception firstFailure = null;
             lock (_discoveryServices)
             {
                 foreach (var service in _discoveryServices)
                 {
-                    service.Dispose();
+                    try
+                    {
+                        service.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
                 _discoveryServices.Clear();
             }
-            _communicationManager.Stop();
+            try
+            {
+                _communicationManager.Stop();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
